The list this view offers contains only service types with HStopflag=0, but looking one up by ID or by number also succeeds for a stopped one. A screen that accepts a typed number can therefore take a service type its own list would never show. If a stopped and an active row share a number, the stopped one may be returned. Callers should be able to ask for lookups limited to active service types, and to tell a stopped match from no match at all. Lookups must behave as they do today unless a caller asks.

The constructor builds SQLName with the condition HStopflag=0, so the list holds active service types only. The two lookups do not share that condition. GetInfoByID filters on HItemID alone and GetInfoByNumber on HNumber alone, and both select from the table named by MvarItemKey. Whatever row matches is handed to GetInfo, whether or not it is stopped. The class therefore has two ideas of which service types are available, and a caller cannot choose the stricter one when looking up a single row.

A caller could already read HStopflag on the loaded model, because the lookups select every column. That is too late for two reasons. By then omodel has been replaced with the row the caller wants to reject, whereas an ordinary miss leaves the previous values in place. It also does not help when several rows share a number: the comment in GetInfoByNumber says that only the first row returned is kept, so an active row further down is never seen.

Take ID 15 on a stopped row. Today the query is Select * from Gy_SecType Where HItemID='15', one row comes back, and the method goes on to GetInfo. With the new switch on, the same query ends in and HStopflag=0, no row comes back, and the method returns false without touching omodel. With the switch off, the text sent is exactly the one sent today.

For the number, suppose A01 belongs to a stopped row and an active one, and the server happens to return the stopped one first. The present query gets both and the stopped one wins. With the switch on, only the active row is in the result, so it is the one loaded. This is the case that persuades me to filter in the query and not to inspect the model afterwards.

The switch is a public field, OnlyActive, defaulting to false, in the same manner as the public omodel field beside it. I prefer it to another parameter on the lookups because both methods are overrides, and their signatures belong to the base class. A field lets code that holds the view set its preference once and then keep calling the methods it already calls. The default has to be false, since opening an old record that refers to a stopped service type is a legitimate use and must keep working.

Returning plain false for a stopped row would create a new ambiguity. A user who types the number of a stopped service type would be told it does not exist, and might try to create it again. So I also want a read-only FoundStopped property that is true when the lookup failed only because of the switch. The boolean result keeps its meaning of loaded or not loaded, and a screen that wants a better message can ask for the reason.

To fill that property, a miss with the switch on runs one more query with the same Where text but without the active condition, selecting only HItemID. For the stopped ID 15 it finds one row and FoundStopped becomes true; for an ID that is not in the table it finds none and FoundStopped stays false. The alternative is to fetch everything and sort out the rows in memory, but that needs a second definition of stopped in C#, which could disagree with the SQL one. An extra query on a miss is a small price, and nobody who leaves the switch off pays it.

The disagreement matters for a null HStopflag. In SQL, HStopflag=0 is not true for null, so the list leaves such a row out today. Using the same condition means an active-only lookup leaves it out too, and FoundStopped reports it as a match that was ruled out. That is a little loose as wording, but the list and the lookup agree, which is the purpose here. Whether the column allows nulls at all still has to be checked in the schema.

To keep the two from drifting apart, the condition text moves into one private constant used by SQLName and by the lookup filter. SQLName must come out character for character as before, including the trailing space after HItemID, because other code probably extends or runs that string. Splitting the literal around the constant gives precisely the same text.

FoundStopped has to describe the latest lookup and nothing older. Both methods clear it before they run their query, so a hit after a refused lookup reports false, and so does a lookup that throws. The second query also passes ClsPub.sExeReturnInfo by reference, as the first does, so after a refused lookup that shared value comes from the second query. I accept that, because every query made here already writes to it.

The Where text is built once per lookup and used for both queries, so the two cannot ask about different rows. The number still goes through SqlStr as it does now, and the added condition is joined with and to a single comparison, so no brackets are needed. The comment about several rows sharing a number needs a further line, and the header should describe the switch and the additional SELECT, as it currently speaks of one SELECT per lookup.

Tests should first pin the default: a stopped row is found by ID and by number, and FoundStopped is false. With OnlyActive set, they should cover an active row, a stopped row, a missing row, and a number shared by a stopped and an active row, checking the result, FoundStopped and the contents of omodel each time. A refused lookup followed by a successful one should show the property going back to false. Finally, a comparison of SQLName with its present text guards the list.

@@ -4,6 +4,9 @@
  * which builds a new model from the first row through the ClsPub conversion helpers. The
  * constructor sets the table key those queries use, a report title and SQLName, a list of rows
  * with HStopflag=0 ordered by HItemID, with display aliases on its columns.
+ * The lookups also find stopped rows unless OnlyActive is set. With it set they take only rows
+ * that meet the same condition as the list, and a lookup that finds nothing runs a second SELECT
+ * without that condition, so that FoundStopped can tell a stopped row from a missing one.
  */
 using  System;  
 using SQLHelper;
@@ -19,11 +22,29 @@
          /// place.
          /// </summary>
          public ClsGy_SecType_Model omodel = new ClsGy_SecType_Model();
+         /// <summary>
+         /// The condition for an active row, shared by SQLName and the lookups.
+         /// </summary>
+         private const string ActiveCondition = "HStopflag=0";
+         /// <summary>
+         /// When true, GetInfoByID and GetInfoByNumber accept only rows with HStopflag=0, the same
+         /// rows SQLName lists. The default false accepts stopped rows too.
+         /// </summary>
+         public bool OnlyActive = false;
+         private bool bFoundStopped = false;
+         /// <summary>
+         /// True when the last lookup by ID or number returned false although a matching row
+         /// exists, because OnlyActive ruled it out. omodel then keeps its previous values.
+         /// </summary>
+         public bool FoundStopped
+         {
+             get { return bFoundStopped; }
+         }
          public ClsGy_SecType_View()
         {
             MvarReportTitle = "服务类型设置";
             MvarItemKey = "Gy_SecType";
-            SQLName = "Select HItemID,HNumber 服务类型代码,HName 服务类型 from Gy_SecType where HStopflag=0 Order by HItemID ";
+            SQLName = "Select HItemID,HNumber 服务类型代码,HName 服务类型 from Gy_SecType where " + ActiveCondition + " Order by HItemID ";
         }
          #region IDisposable 成员
 
@@ -42,10 +63,16 @@
         {
             try
             {
+                bFoundStopped = false;
                 // sItemID is concatenated inside quotes, so 15 yields Where HItemID='15'.
+                string sWhere = " Where HItemID='" + sItemID + "'";
                 System.Data.DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey
-                        + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0) return false;
+                        + sWhere + ActiveFilter(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (DS.Tables[0].Rows.Count == 0)
+                {
+                    bFoundStopped = IsRuledOut(sWhere);
+                    return false;
+                }
                 return GetInfo(DS);
             }
             catch (Exception er)
@@ -62,10 +89,17 @@
         {
             try
             {
+                bFoundStopped = false;
+                string sWhere = " Where HNumber='" + SqlStr(sNumber) + "'";
                 System.Data.DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey
-                        + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0) return false;
+                        + sWhere + ActiveFilter(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (DS.Tables[0].Rows.Count == 0)
+                {
+                    bFoundStopped = IsRuledOut(sWhere);
+                    return false;
+                }
                 // If several rows share the number, GetInfo keeps only the first row returned.
+                // With OnlyActive set, stopped rows are not among them.
                 return GetInfo(DS);
             }
             catch (Exception er)
@@ -109,6 +143,24 @@
             // unchanged and concatenates as an empty string.
             return s == null ? null : s.Replace("'", "''");
         }
+        /// <summary>
+        /// 只查询启用记录时追加的条件，未设置OnlyActive时为空
+        /// </summary>
+        private string ActiveFilter()
+        {
+            return OnlyActive ? " and " + ActiveCondition : "";
+        }
+        /// <summary>
+        /// 查询无结果时，判断是否有记录因OnlyActive而被排除
+        /// </summary>
+        private bool IsRuledOut(string sWhere)
+        {
+            // Without OnlyActive no row is filtered out, so a miss means there is no such row.
+            if (!OnlyActive) return false;
+            System.Data.DataSet DS = oCn.RunProcReturn("Select HItemID from " + MvarItemKey
+                    + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            return DS.Tables[0].Rows.Count > 0;
+        }
 
     }
 }
